The specificity a rule reports comes out wrong once one of its counts reaches ten. Ten classes weigh the same as one ID, and eleven weigh more, so the wrong declarations can win when long selectors meet short ones. In CSS no number of classes, attributes or pseudo-classes outranks an ID, and no number of element names outranks a class.

Specificity should respect that ranking for any realistic selector and still be a single int where greater means stronger. The actual numbers may change, and rules with small counts must keep their relative order. The class description, which claims no weight is handled here, should be corrected too.

Cleanup walks the selectors of the rule and fills three slots of `_weight`: IDs in the first, pseudo-classes, attributes and classes together in the second, and element names other than "*" in the third. GetSpecificity then folds them into one int as decimal digits, with factors of 100, 10 and 1. The counting is sound. The folding is the weak part, because a digit only holds up to nine and nothing stops a count from going higher. The comment there even admits that ten or more carries into the next slot.

The carry breaks the ranking that CSS asks for. A rule with a single ID gives 100 today. A rule with eleven classes spread over its selectors gives 110 and so outranks the ID, and one with exactly ten classes gives 100 and ties with it. The same happens lower down: twelve element names give 12, while one class plus one element name gives 11. Counts add up over every selector in the rule, so a long chain of elements can get there without any single selector looking unusual.

I want to keep GetSpecificity as a method returning an int, because whoever orders the rules probably just compares those values. A separate comparison method on Rule would give the right answer only to code that switched over to it, and leave the misleading number in place for everything else. Returning a long would give more room but could stop existing callers from compiling. Correcting the number at its source helps every caller at once.

So each slot gets a fixed field of ten bits, with IDs highest and element names lowest. Three fields take thirty bits, so the result is never negative, and the difference between two results also fits in an int, in case some comparer subtracts them. A larger decimal base would also work, but it would need the same kind of limit, and bit fields make the separation between slots easier to see.

A field can still overflow in principle, so a count above 1023 is held at 1023. Two absurdly long selectors may then tie where they should differ, but a lower slot can never spill into a higher one, and that spill is the fault I am fixing. With the second and third slots both at their cap and no ID, the result is 1048575, exactly one below the 1048576 that a lone ID gives.

Under the new folding, the rule with eleven classes gives 11264, well below the lone ID at 1048576. Twelve element names still give 12, while one class plus one element name gives 1025, so the class wins. The example in the present comment, one ID, two classes and three elements, changes from 123 to 1050627. Where every count is nine or less, both schemes compare the slots in the same order of importance, so such rules keep their relative order.

I also replace the indexed array with three named counters, since the meaning of `_weight[1]` is currently explained only in a comment inside the loop. The names carry that meaning into both Cleanup and GetSpecificity. Cleanup still zeroes the counts before the loop, so calling it again gives the same result, and it still calls Cleanup on each selector before reading its lists. A rule that has not been cleaned up still reports zero. I keep summing over all selectors of the rule, because the carry is a problem of combining the counts, not of gathering them.

The visible consequence is that the returned numbers are much larger. Code that only compares them is fine, but anything that tests against a literal such as 100, or multiplies the value to mix in a source position, would need adjusting. That still has to be checked before this goes in. I state in the method's documentation that the value is for comparison, and I correct the class remarks, which say that no weight is managed here although the specificity is computed in this very class.

A test should pin the orderings rather than the numbers: one ID above eleven classes, one class above twelve element names, and one ID above a rule whose class count goes past 1023. It should also check that a "*" selector adds nothing, that a second Cleanup leaves the result unchanged, and that a few pairs with small counts sort as they do today.

@@ -6,14 +6,25 @@
   /// A representation of a CSS style rule.
   /// </summary>
   /// <remarks>
-  /// Note that only selectors and declarations lists are managed by this
-  /// class. No weight and order are managed at this level.
+  /// This class manages the selectors and declarations lists, and computes
+  /// the specificity of the rule from its selectors. The order of the rules
+  /// in the style sheet is not managed at this level.
   /// </remarks>
   internal sealed class Rule
   {
         private ArrayList _selectors = new ArrayList();
     private ArrayList _declarations = new ArrayList();
-    private int[] _weight = new int[3];
+
+    // Each count takes a field of SlotBits bits in the specificity. Three fields fit in
+    // an int and leave the sign bit clear.
+    private const int SlotBits = 10;
+    private const int SlotMax = (1 << SlotBits) - 1;
+
+    // Specificity counts, from the strongest to the weakest. Qualifiers are the
+    // pseudo-classes, attributes and classes together.
+    private int _idCount;
+    private int _qualifierCount;
+    private int _elementCount;
 
     /// <summary>
     /// Add the specified selector to this rule.
@@ -48,18 +59,19 @@
     /// once after the rules are completed created.
     /// </summary>
     public void Cleanup() {
-      // Weights are zeroed before counting so that calling Cleanup again gives the same result.
-      System.Array.Clear(_weight, 0, _weight.Length);
+      // Counts are zeroed first so that calling Cleanup again gives the same result.
+      _idCount = 0;
+      _qualifierCount = 0;
+      _elementCount = 0;
       for (int i = 0; i < _selectors.Count; i++) {
         Selector elem = (Selector)_selectors[i];
         elem.Cleanup();
-        // The three slots are IDs, then pseudo-classes, attributes and classes together, then
-        // element names other than the "*" universal selector.
-        if (elem._isID) _weight[0]++;
-        if (!elem._root.Equals("*")) _weight[2]++;
-        _weight[1] += elem._pseudo.Length;
-        _weight[1] += elem._attributes.Length;
-        _weight[1] += elem._classes.Count;
+        if (elem._isID) _idCount++;
+        // The "*" universal selector has no weight.
+        if (!elem._root.Equals("*")) _elementCount++;
+        _qualifierCount += elem._pseudo.Length;
+        _qualifierCount += elem._attributes.Length;
+        _qualifierCount += elem._classes.Count;
       }
     }
 
@@ -67,10 +79,22 @@
     /// Return an int representing the combined weight of the specificity
     /// of all of the selectors of this rule.
     /// </summary>
+    /// <remarks>
+    /// The value is only meant to be compared with the specificity of another
+    /// rule: the greater one is the more specific.
+    /// </remarks>
     public int GetSpecificity() {
-      // The slots are combined as digits in base 10. For example, 1 ID, 2 classes and 3 elements
-      // give 123. A slot count of 10 or more carries into the next slot.
-      return _weight[0] * 100 + _weight[1] * 10 + _weight[2];
+      int specificity = AppendSlot(0, _idCount);
+      specificity = AppendSlot(specificity, _qualifierCount);
+      return AppendSlot(specificity, _elementCount);
+    }
+
+    /// <summary>
+    /// Append a count below the slots already packed. The count is limited to
+    /// SlotMax so that it never carries into the slot above.
+    /// </summary>
+    private static int AppendSlot(int packed, int count) {
+      return (packed << SlotBits) | System.Math.Min(count, SlotMax);
     }
 
   }
